The barcode shipping tests check that a refused scan logs the right message, but not that it leaves everything else alone. The only unregistered number they try, 999, looks nothing like a real one, so a half-read barcode that matched a real invoice would go unnoticed. Cover misread numbers close to a registered one. Check that refused scans change neither the recorded shipment nor, with automatic sending on, the marketplace order. Check that a cancelled order's number can be scanned again with the same outcome, and that scanning really continues after a failed site send.

The form under test has two answers for a scan it will not ship: the number is not registered, or the invoice is already shipped. The present test checks both, but only through the text in the log. It scans 999, looks for the refusal, scans 612345678901 a second time, looks for the other refusal, and then checks that the text box is empty. Nothing after the refusals reads the invoice back, so a refusal that also wrote to the shipment would pass.

The choice of 999 is the second weakness. Bad input from a scanner is rarely a short unrelated number; it is more often a real number with a digit lost at one end or an extra one picked up. 999 does not occur anywhere inside 612345678901, so a lookup by prefix or by fragment would still refuse it and the test would still be happy.

Take 61234567890, which is the registered number without its last digit. Under the present lines no scan like it is made, so if the lookup matched on a prefix, the parcel would be marked as shipped and no test would say so. Under the new lines that scan has to log that 61234567890 is not registered, the stored 발송일시 has to stay null, and the log must not claim that 612345678901 was shipped.

I want three such numbers: 61234567890 with the last digit lost, 12345678901 with the first lost, and 6123456789012 with one too many. They are the same case with different data, so a theory fits better than three facts, and each number starts from a fresh, unshipped invoice. Each run ends by scanning the right number and expecting it to ship, because that is what a user does after a bad read.

The repeated scan needs more than its message. I read 발송일시 before the refusals and compare it afterwards, and I also compare how many times the success text stands in the log. The two cover each other. If the stored time is only kept to the second, which has to be checked, a rewrite within the same second would look equal, but a second success message would still show. A shipment that was blanked would show in the time.

The whole log comes back from every scan, and this makes Contains weak as soon as the same text is expected twice. If I scan 612345678901 and then 6123-4567-8901, the second refusal has the same text as the first, so Contains would succeed even if the hyphenated scan did nothing at all. I therefore need a count of a text in the log. With it, the hyphenated repeat has to push the number of refusals above what it was just before that scan.

I could instead have the scan helper return only the new part of the log. That depends on whether the view puts new entries at the top or at the bottom, which I would have to assume, and it would change what every present assertion on the helper's result receives. Counting works in either order and leaves the helper's result as it is. I ask for more than before rather than exactly one more, since one scan could in principle print its message in two places.

With automatic sending on, a refusal has more to get wrong, because a site is involved. A repeated scan that reached the sending step could be answered as if the order were no longer open, and the form undoes a shipment whose order is cancelled. A correct shipment could then be wiped by scanning the parcel twice. I think the form refuses before it sends, but that is an inference, and it is exactly what deserves a test.

So one new test turns sending on after G100 is confirmed and notes the order's state on the site, which must not yet be 배송중. The misread 61234567890 must leave that state and the empty 발송일시 as they are. The right number must then move the order to 배송중. Scanning it again must log the refusal, keep both the state and the time, and never mention a cancelled order.

The cancelled order has its own edge. The present test ends once 발송일시 is null for that invoice, which shows that the shipment was undone in storage but not that the form treats the number as open again. If some leftover made the form call it already shipped, the user would see a misleading answer on the second try. I scan 612345678902 once more and expect another cancelled-order message, no already-shipped refusal for that number, and still no 발송일시. The other invoice must keep its shipment.

The failed send test promises in its name that scanning goes on, yet its last check is the error text itself. I add one more scan after the failure, with 999, and expect the ordinary refusal. The number of site errors must not rise, since a refused number has nothing to send. I choose 999 over a second registered invoice because a further send on the dropped session depends on whether the form logs in again, and that is a separate question. For the same reason I do not assert whether the invoice whose send failed counts as shipped; nothing in these lines settles it.

Scans with sending on do not finish inside the click, so the log has to be read after the confirm button is enabled again. A small helper that scans, waits and then returns the log keeps that order right in each new case. Reading the log straight from the plain scan could look at it too early and make a negative check pass for the wrong reason.

Two more helpers keep the new cases short: one reads the stored 발송일시 of an invoice, the other reads the state of G100 on the site. Both look the value up afresh each time, because holding on to an object read before the scan might hide a change. The first returns a plain object, which is enough for null checks and equality and ties the tests to nothing more.

Every assertion that exists now stays, with the same expected texts. The comment on the scan helper recommends Contains without a caution, so it should say that an earlier message is found as well and point to counting. The summary at the top should name misread numbers and the repeated cancelled scan among what is covered. If one of the new checks fails, it points at the form, and the answer is to mend the form and leave the check as strict as it is.

@@ -2,9 +2,10 @@
  * Drives frm발송처리 against a test server that is started with 주문수집Tests.주문파일(). The constructor
  * registers one GSM seller and one normal invoice holding order G100 with number 612345678901,
  * then shows the form. A scan sets the number text box, clicks the confirm button and returns the
- * scan log HTML. The tests cover shipping a known number, refusing unknown or repeated numbers,
- * sending the number to the seller site after G100 is order-confirmed there, undoing a cancelled
- * order, and logging a failed site send while scanning goes on. Dispose disposes the form first
+ * scan log HTML. The tests cover shipping a known number, refusing unknown, misread or repeated
+ * numbers without touching the shipment or the seller site, sending the number to the seller site
+ * after G100 is order-confirmed there, undoing a cancelled order each time it is scanned, and
+ * logging a failed site send while scanning goes on. Dispose disposes the form first
  * and then stops the server.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns the whole log after this scan, so callers look for this scan's message with
-        /// Contains.
+        /// Contains. An earlier scan's message is found as well, so where the same text can already
+        /// be in the log, callers compare 횟수 before and after the scan.
         /// </summary>
         string 스캔(string 송장번호)
         {
@@ -89,6 +91,40 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(조건());
+        }
+
+        /// <summary>
+        /// Scans and waits until the confirm button is enabled again, then returns the whole log.
+        /// For scans with site sending on, which do not finish inside the click.
+        /// </summary>
+        string 스캔하고기다리기(string 송장번호)
+        {
+            스캔(송장번호);
+            var 확인 = 컨트롤<Button>("btn스캔확인");
+            기다리기(() => 확인.Enabled);
+            return 컨트롤<ucDocViewer>("view스캔로그").html;
+        }
+
+        /// <summary>
+        /// How many times the text stands in the scan log.
+        /// </summary>
+        int 횟수(string 내용)
+        {
+            return 컨트롤<ucDocViewer>("view스캔로그").html.Split(new[] { 내용 }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The stored 발송일시 of the invoice, null while it is not shipped.
+        /// </summary>
+        object 발송일시(송장 대상)
+        {
+            using (var 송장db = Dependency.Resolve<I송장저장소>())
+                return 송장db.select송장By송장일련번호(대상.일련번호).발송일시;
+        }
+
+        string G100마켓상태()
+        {
+            return 서버.판매처사이트.계정목록["GSM"][0].주문목록.Single(o => o.주문번호 == "G100").주문상태;
         }
 
         /// <summary>
@@ -141,6 +177,43 @@
                 Assert.NotNull(송장db.select송장By송장일련번호(송장.일련번호).발송일시);
                 Assert.Null(송장db.select송장By송장일련번호(취소송장.일련번호).발송일시);
             }
+
+            // The undone shipment leaves the number open: a second scan is not refused as already
+            // shipped but ends in the same cancelled-order message, and is undone again.
+            var 취소횟수 = 횟수("취소된 주문이 있습니다");
+            Assert.DoesNotContain("[송장번호:<b>612345678902</b>] 이미 발송처리된 송장입니다.", 스캔하고기다리기("612345678902"));
+            Assert.True(횟수("취소된 주문이 있습니다") > 취소횟수);
+            Assert.Null(발송일시(취소송장));
+            Assert.NotNull(발송일시(송장));
+        }
+
+        [Fact]
+        public void With_sending_on_a_refused_scan_leaves_the_shipment_and_the_marketplace_order_alone()
+        {
+            G100발주확인();
+            var 확인 = 컨트롤<Button>("btn스캔확인");
+            컨트롤<CheckBox>("chk사이트자동송장번호전송").Checked = true;
+            기다리기(() => 확인.Enabled);
+            var 발송전상태 = G100마켓상태();
+            Assert.NotEqual("배송중", 발송전상태);
+
+            // The last digit is lost, so the number is not G100's and nothing may be sent.
+            Assert.Contains("[송장번호:<b>61234567890</b>] 등록되지 않은 송장번호입니다.", 스캔하고기다리기("61234567890"));
+            Assert.Equal(발송전상태, G100마켓상태());
+            Assert.Null(발송일시(송장));
+
+            스캔하고기다리기("612345678901");
+            Assert.Equal("배송중", G100마켓상태());
+            var 첫발송일시 = 발송일시(송장);
+            Assert.NotNull(첫발송일시);
+
+            // A repeated scan must not reach the site, where the order is no longer waiting for a
+            // number, and must not undo the shipment.
+            var 로그 = 스캔하고기다리기("612345678901");
+            Assert.Contains("[송장번호:<b>612345678901</b>] 이미 발송처리된 송장입니다.", 로그);
+            Assert.DoesNotContain("취소된 주문이 있습니다", 로그);
+            Assert.Equal("배송중", G100마켓상태());
+            Assert.Equal(첫발송일시, 발송일시(송장));
         }
 
         [Fact]
@@ -162,7 +235,14 @@
 
             // The site's error text is HtmlEncoded in the expected string because the scan log is
             // HTML.
-            Assert.Contains("사이트 자동 송장번호전송 중 오류가 발생했습니다 : " + System.Net.WebUtility.HtmlEncode("로그인 되어있지 않습니다."), 컨트롤<ucDocViewer>("view스캔로그").html);
+            var 오류 = "사이트 자동 송장번호전송 중 오류가 발생했습니다 : " + System.Net.WebUtility.HtmlEncode("로그인 되어있지 않습니다.");
+            Assert.Contains(오류, 컨트롤<ucDocViewer>("view스캔로그").html);
+
+            // The next scan is still answered. A refused number has nothing to send, so the site
+            // error is not logged again.
+            var 오류횟수 = 횟수(오류);
+            Assert.Contains("[송장번호:<b>999</b>] 등록되지 않은 송장번호입니다.", 스캔하고기다리기("999"));
+            Assert.Equal(오류횟수, 횟수(오류));
         }
 
         [Fact]
@@ -174,13 +254,40 @@
             using (var 송장db = Dependency.Resolve<I송장저장소>())
                 Assert.NotNull(송장db.select송장By송장일련번호(송장.일련번호).발송일시);
             Assert.Contains("주문번호 : G100 (1)", 컨트롤<ucDocViewer>("view스캔로그").html);
+
+            var 첫발송일시 = 발송일시(송장);
+            var 발송횟수 = 횟수("발송처리 되었습니다.");
 
             // 999 is not registered, so it is refused. Scanning 612345678901 a second time is
             // refused as already shipped.
             Assert.Contains("[송장번호:<b>999</b>] 등록되지 않은 송장번호입니다.", 스캔("999"));
             Assert.Contains("[송장번호:<b>612345678901</b>] 이미 발송처리된 송장입니다.", 스캔("612345678901"));
+            // With hyphens it is the same number, refused with the same text, so it is counted.
+            var 거절횟수 = 횟수("[송장번호:<b>612345678901</b>] 이미 발송처리된 송장입니다.");
+            스캔("6123-4567-8901");
+            Assert.True(횟수("[송장번호:<b>612345678901</b>] 이미 발송처리된 송장입니다.") > 거절횟수);
+            // The refused scans shipped nothing and left the first shipment as it was.
+            Assert.Equal(발송횟수, 횟수("발송처리 되었습니다."));
+            Assert.Equal(첫발송일시, 발송일시(송장));
             // The text box is expected to be empty after a scan.
             Assert.Equal("", 컨트롤<TextBox>("txt송장번호").Text);
         }
+
+        // 612345678901 with its last digit lost, its first digit lost, and one digit too many.
+        [Theory]
+        [InlineData("61234567890")]
+        [InlineData("12345678901")]
+        [InlineData("6123456789012")]
+        public void A_misread_number_close_to_a_known_one_is_refused_and_ships_nothing(string 잘못읽은번호)
+        {
+            var 로그 = 스캔(잘못읽은번호);
+            Assert.Contains("[송장번호:<b>" + 잘못읽은번호 + "</b>] 등록되지 않은 송장번호입니다.", 로그);
+            Assert.DoesNotContain("[송장번호:<b>612345678901</b>] 발송처리 되었습니다.", 로그);
+            Assert.Null(발송일시(송장));
+
+            // The right number still ships afterwards.
+            Assert.Contains("[송장번호:<b>612345678901</b>] 발송처리 되었습니다.", 스캔("612345678901"));
+            Assert.NotNull(발송일시(송장));
+        }
     }
 }
